When an audit type lookup goes wrong, there is little to diagnose it with. Nothing records which ID was looked up, and an unrecognised database parameter raises an ArgumentException whose whole message is that bare name. Lookups should leave a trace entry with the ID. The unmapped-name failure should be traced too, and its ArgumentException should explain itself and identify the argument at fault.

ConstructSelectCommand gets the stored procedure command, adds audittypeid and returns the command without recording anything. If a lookup later returns the wrong row or fails at the database, nothing here says which ID went in. MapDbParameterToBusinessEntityProperty is worse off: for any name other than "audittypeid" it passes that name to ArgumentException as the entire message. Someone reading a log sees one word, with no hint that a name translation failed, which procedure it belonged to, or which name would have worked.

For the lookup I write one informational trace entry after AddInParameter, so it only appears once the command is complete. It takes the procedure name from the command's CommandText, so the entry reports what the command really holds. For ID 7 the present lines leave no record; the new ones trace "Select command built for GetAuditTypeByAuditTypeID, audittypeid = 7.", assuming CommandText holds the name as it was given. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. I write it fully qualified, as the code already does with System.Data.DbType. The cost is one entry per lookup, which listeners can filter by level.

For the mapping failure I build one message and use it for both an error trace entry and the exception. Tracing and then throwing can record the same failure twice, but I accept that here. This method is probably called while another error is being handled, where a second exception could be swallowed or replaced, so the trace entry may be the only evidence left. The exception type stays ArgumentException, so a catch on that type still works. Its message changes, and ParamName, unset today, becomes "dbParameter". Code that compares the message with the bare name would notice; I think that is unlikely, but it is worth a search before merging.

The comparison is exact, so "AuditTypeID" fails just as an unrelated name does. Today that input gives the message "AuditTypeID", which looks correct at a glance and is therefore misleading. The new message puts the received name in quotes, states that the only mapped name is 'audittypeid' and says that the match is exact, so the casing difference stands out. The quotes also expose stray blanks or an empty name. A null name currently yields only a generic framework text; I show it as (null), without quotes, to keep it distinct from an empty string. The finished message goes to the single-argument TraceError, which does no formatting, so braces in a name cannot break it.

A test should pin down that "audittypeid" still maps to "auditTypeID" and that "AuditTypeID" throws ArgumentException with ParamName "dbParameter" and a message containing both names. It should also cover null and a name containing braces. With a listener attached, building a command for 7 should give one informational entry containing that ID. The repository holds this class as an ISelectionFactory<int> created with no arguments, and that keeps working because no signature changes.

@@ -33,6 +33,13 @@
             // The ID is the only input to GetAuditTypeByAuditTypeID.
             DbCommand getAuditTypeByAuditTypeIDCommand = db.GetStoredProcCommand("GetAuditTypeByAuditTypeID");
             db.AddInParameter(getAuditTypeByAuditTypeIDCommand, "audittypeid", System.Data.DbType.Int32, auditTypeID);
+
+            // Record the requested ID, so that a failed or empty lookup can be matched to its input.
+            System.Diagnostics.Trace.TraceInformation(
+                "Select command built for {0}, audittypeid = {1}.",
+                getAuditTypeByAuditTypeIDCommand.CommandText,
+                auditTypeID);
+
             return getAuditTypeByAuditTypeIDCommand;
         }
         #endregion
@@ -46,17 +53,28 @@
         ///</remarks>
         ///<param name="dbParameter"> to mapping property of GetAuditTypeByAuditTypeID.</param>
         ///<returns> Details for GetAuditTypeByAuditTypeID</returns>
+        ///<exception cref="System.ArgumentException">
+        ///  The name is not mapped. The message gives the received name and the expected one.
+        ///</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // "audittypeid" is the only name this factory translates. Any other parameter name in
-            // a validation message throws ArgumentException.
+            // a validation message is traced as an error and throws ArgumentException.
             if (dbParameter == "audittypeid")
             {
                 return "auditTypeID";
             }
             else
             {
-                throw new System.ArgumentException(dbParameter);
+                // The match is exact, so quote the name to make casing and stray blanks visible.
+                string receivedName = dbParameter == null ? "(null)" : "'" + dbParameter + "'";
+                string message = "No business entity property is mapped to database parameter "
+                    + receivedName
+                    + " of GetAuditTypeByAuditTypeID. The only mapped name is 'audittypeid' (exact match).";
+
+                // The caller may already be handling another error, so leave a record before throwing.
+                System.Diagnostics.Trace.TraceError(message);
+                throw new System.ArgumentException(message, "dbParameter");
             }
         }
         #endregion
